The start tests check that tapping yes or no in the first-start tutorial writes the save file. They never start the app again afterwards, so nothing shows that this choice is final. A regression could slip through unnoticed: the tutorial could pop up again on the next start, or the sample items or the emptied lists might not load back. The no test also checks only the person list. I want cases that restart in the same folder after each answer, so both answers are shown to stick without needing sleep first.

The file has three tests. The first starts the app in a fresh folder and sees the tutorial popup and no save file. It adds a person and sends the app to sleep. It then restarts with `keepFolder: true` and checks that the popup stack is empty and that "Kim" is read back. The second taps `b_yes`, then checks the counts of 3 food, 2 water and 2 people and the three Home labels, and that the save file contains "Crispbread". The third adds a person, taps `b_no`, and checks that `personList` is empty and that the file holds `"personList":[]`.

The weak spot is that only the sleep path is followed across a restart. For the two tutorial buttons, the tests look at the file's text and stop there. The header comment says the buttons "save at once", but what that promise is for is the next start. The tutorial should not come back, and the data the user chose should be what loads. A file that contains "Crispbread" does not prove either of those. The load could ignore it, or the popup could be decided by something other than the file. Also, an app killed right after the tutorial never receives sleep, so the immediate save is the only thing that carries the choice over.

I will add one restart test for each answer and keep the existing tests as they are. I could have appended restart blocks to the end of the current yes and no tests. But those tests already have a clear subject: what the tap does right now. A separate test per answer gives a failure a name that points straight at persistence. It also leaves the current checks untouched, so nothing gets loosened.

The yes restart test starts fresh, taps `b_yes` on the single popup, and then calls `Phone.Start(keepFolder: true)` with no `SendSleep` in between. Skipping sleep is deliberate, because it is the only way to show that the button itself saved. The test then checks that the popup stack is empty, that there are 3 food items, 2 water items and 2 people, and that the Home page of the restarted app shows "Your household consists of 2 people" in `l_peopleHint`. `Phone.Start` returns the `App`, as in the first test. I take its `MainPage` through `Assert.IsType<Home>` so that a wrong page type fails clearly rather than with a cast exception. One label is enough to show that the loaded data reaches the page. The full set of labels is already covered by the yes test.

The no restart test taps `b_no` and restarts the same way. It then checks that the popup stack is empty and that the food, water and person lists are all empty. This case has an edge worth pinning down. An app could easily treat "nothing saved" or "empty data" as a first start and show the tutorial again. The empty popup stack after restart rules that out.

While I am on this, I will also sharpen the existing no test. The header says no replaces the data "with nothing", but the test checks only `personList`. I will add `Assert.Empty` for `foodList` and `waterList` next to the person check. This adds checks and relaxes none. It also matches what the new restart test expects to load. I will not invent hint texts for the empty state, because no wording for zero items is shown anywhere in these tests.

Here are two examples. With the current lines, a build that saves on yes but reloads nothing on start would still pass, since the file contains "Crispbread". With the new yes test, the restart would find 0 food items where it expects 3 and fail. In the no case, a build that shows the tutorial whenever the person list is empty would pass today. The new test would find one popup on the stack where it expects none.

The only other change is the header comment. I will extend its last sentence to say that the answer survives a restart in the same folder without the tutorial being shown again, so the comment describes what the file now covers. No helper is added. The new tests use only `Phone.Start`, `Phone.Tap`, `Phone.Find`, `PopupNavigation`, `App._vm` and `Home`, all already used in this file the same way, so no new import is needed.

@@ -2,7 +2,8 @@
  * Covers the first-start tutorial and saving. A fresh folder starts with the tutorial popup and no
  * save file. Sleep writes the file, and a later start in the same folder reads it back without
  * showing the tutorial. The tutorial's yes and no buttons replace the data with sample items or
- * with nothing, and save at once.
+ * with nothing, and save at once, so the answer survives a restart in the same folder without
+ * sleep and without the tutorial being shown again.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +62,22 @@
         }
 
         [Fact]
+        public void TutorialYesIsReadBackOnRestartWithoutAskingAgain()
+        {
+            Phone.Start();
+            Phone.Tap(PopupNavigation.Instance.PopupStack.Single(), "b_yes");
+
+            // No sleep before the restart, so only the save done by the button can carry the data.
+            App restarted = Phone.Start(keepFolder: true);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Equal(3, App._vm.foodList.Count);
+            Assert.Equal(2, App._vm.waterList.Count);
+            Assert.Equal(2, App._vm.personList.Count);
+            var home = Assert.IsType<Home>(restarted.MainPage);
+            Assert.Equal("Your household consists of 2 people", Phone.Find<Label>(home, "l_peopleHint").Text);
+        }
+
+        [Fact]
         public void TutorialNoEmptiesTheDataAndSavesIt()
         {
             Phone.Start();
@@ -72,7 +89,23 @@
 
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Empty(App._vm.personList);
+            Assert.Empty(App._vm.foodList);
+            Assert.Empty(App._vm.waterList);
             Assert.Contains("\"personList\":[]", File.ReadAllText(Phone.SaveFile));
+        }
+
+        [Fact]
+        public void TutorialNoIsReadBackOnRestartWithoutAskingAgain()
+        {
+            Phone.Start();
+            Phone.Tap(PopupNavigation.Instance.PopupStack.Single(), "b_no");
+
+            // Empty saved data must not be mistaken for a first start.
+            Phone.Start(keepFolder: true);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Empty(App._vm.foodList);
+            Assert.Empty(App._vm.waterList);
+            Assert.Empty(App._vm.personList);
         }
     }
 }
